The typer offers no way to show the whole text at once. ToFinish only drops the delay, so the rest is still typed one step per frame and takes several frames to finish. A long line keeps animating after the player taps to skip, and the finish callback comes a few frames late. I want a public FinishNow call that completes the current text at once, within the call itself. It should restore the continue button and run the finish callback exactly as a normal finish does. It must never hang the game on text the typer cannot get past.

Today each call to TyperUpdate emits at most one step. A step is one character, a whole `<...>` tag, a backslash-n pair, an opening `[..` run, or the closing run handled in the preStart branch. Before any of that, the method returns early while `Time.realtimeSinceStartup - timer < speedTime`. ToFinish sets `fast`, which stops the timer from being reset, so after one wait the check always passes. Even so, only one step runs per update. "Hello" with two characters already typed needs three more updates for the letters and a fourth for the finishing branch. Only then do `finish`, the continue button and `finishAction` happen.

What a skip needs is to drive the same step logic repeatedly within one call until the run ends. I don't want to rebuild the final string directly, for example by replacing backslash-n in the source. The typer treats backslash-n differently inside `<...>` tags, and it appends the queued closers in preString. Reusing TyperUpdate means the shown text and the final `builder` state are exactly what the animation would have produced. The finishing branch also restores the continue button and calls `finishAction` itself, so that logic stays in one place.

To make that work, the wait must be bypassable. I'll add a private `instant` flag and make the early return `!instant && ...`. A trick like pulling `timer` back by `speedTime` would depend on float timing. FinishNow sets `instant` and `fast`, then loops while `startType` is true. It clears `instant` in a finally block. Without that, an exception thrown by a step would leave every later frame typing with no delay at all. Setting `fast` as well means that if the loop has to stop early, the typer carries on undelayed frame by frame, just as after ToFinish.

Two loop hazards need care. The first is a callback that restarts the typer. `finishAction` runs inside the finishing branch, and a caller may call StartType again from it. TypeAni would then set `startType` back to true, and the loop would quietly type the next text instantly too. I'll add a `run` counter that TypeAni increments, and the loop only continues while `run` still equals the value captured at the start. A new run then types normally with its own timing, because TypeAni also resets `fast`.

The second hazard is a step that makes no progress. The `[` branch does not advance when `chars[i]` is `[` and `chars[i + 1]` is also `[`. Today that only means typing stalls, one harmless update per frame. In a tight loop it would freeze the game. So after each step, if the same run is still typing and neither `i` nor `preStart` has changed, the loop breaks. I include `preStart` because the stalled `[` branch can set it without moving `i` when preString is non-empty. The next step then does move `i`, so that case must not count as stuck.

Out-of-range reads, such as a trailing lone backslash reading `chars[i + 1]`, already throw from the update today. From FinishNow the same exception reaches the caller instead. That is no worse, and the finally block keeps the flag consistent. If FinishNow is called when nothing is typing, `startType` is false and it returns at once, which also covers a typer whose StartType was never called. StartType itself and ToFinish keep their behaviour, so existing callers get exactly what they get now.

Example: with "[b]Hi[/b]" and nothing typed yet, the loop runs six steps in one call. The first copies "[b" and queues "[/b]". The second appends "]", giving "[b][/b]". Then come "H", then "i", which sets preStart because the next char is `[`. The fifth step copies "[/b]" in the preStart branch, and the sixth is the finishing branch. The field ends showing "[b]Hi[/b]" and `finishAction` has run before FinishNow returns. Today those same six steps take six updates even after ToFinish.

A test should check several things. After FinishNow on plain text, the field holds the full text, `finish` is true and the callback ran exactly once. A finishAction that calls StartType must leave the new run unfinished with `finish` false. Text containing "[[" must make FinishNow return rather than hang. And after FinishNow, a later StartType must again respect `speedTime`.

@@ -38,6 +38,8 @@
     float realTime;
     int i;
     float timer;
+    bool instant;
+    int run;
 
 
     /// <summary>
@@ -48,6 +50,36 @@
         fast = true;
     }
 
+    /// <summary>
+    /// Types all remaining steps within this call, ignoring speedTime, then restores the continue
+    /// button and calls finishAction as a normal finish would. Stops early if a step makes no
+    /// progress, and does not carry on into a new run started from finishAction.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (!startType)
+            return;
+
+        int currentRun = run;
+        instant = true;
+        fast = true;
+        try
+        {
+            while (startType && run == currentRun)
+            {
+                int before = i;
+                bool wasPreStart = preStart;
+                TyperUpdate();
+                if (startType && run == currentRun && i == before && preStart == wasPreStart)
+                    break;
+            }
+        }
+        finally
+        {
+            instant = false;
+        }
+    }
+
     public void SetComponent(GTextField textField, GComponent continueBtn = null, bool hideContinue = true)
     {
         this.hideContinue = hideContinue;
@@ -84,8 +116,8 @@
         if (startType)
         {
             // Uses realtimeSinceStartup, so typing speed ignores Time.timeScale. The default 0.05
-            // allows at most 20 steps a second.
-            if (Time.realtimeSinceStartup - timer < speedTime)
+            // allows at most 20 steps a second. FinishNow skips this wait.
+            if (!instant && Time.realtimeSinceStartup - timer < speedTime)
                 return;
 
             if (i < chars.Length)
@@ -236,6 +268,7 @@
         startType = true;
         fast = false;
         finish = false;
+        run++;
         hasPre = false;
         preString = string.Empty;
         preStart = false;
